The wall-state component does more work than it needs to in every physics step. It asks each probe whether it is penetrating once to publish `TopIsPenetrating` and `BottomIsPenetrating`. Then it asks both probes again to work out `IsThePlayerPenetratingTheWall`. In the usual case, where nothing changes, it also checks every transition condition in full.

This runs every fixed step for the whole session, so the repeated probe queries and branching add up for no benefit. The component should query each probe only once per step and do as little as possible when the wall state does not change.

The published flags, the sounds and the log messages must stay exactly as they are.

FixedUpdate runs on every physics step. It starts by storing `top.IsPenetrating()` and `bottom.IsPenetrating()` into the static `TopIsPenetrating` and `BottomIsPenetrating`. A few lines later it computes `IsThePlayerPenetratingTheWall` as `!IsThePlayerInside && (top.IsPenetrating() || bottom.IsPenetrating())`. That expression calls both probe methods a second time instead of reading the values it has just published.

I do not have the probe's code here. A method called `IsPenetrating` on a confirmation point is probably a physics query of some kind, so each extra call costs real work on the hottest path this class has.

The number of wasted calls depends on the short-circuit. While the previous step's `IsThePlayerInside` is true, the right side is never evaluated, so only the two initial calls happen. In the common case of walking around outside any wall, the player is not inside and neither probe touches anything. Then the second `top.IsPenetrating()` returns false, `bottom.IsPenetrating()` is evaluated as well, and the step makes four probe queries where two carry all the information. When only the top probe touches a wall, it is three queries: top twice and bottom once.

The fix is to read each probe into a local exactly once, publish those locals to the statics, and use the same locals in the combined expression. There is also a correctness benefit. If a probe's answer could ever differ between two calls in the same step, the present code could publish `TopIsPenetrating` as false and still count the top probe as penetrating in `IsThePlayerPenetratingTheWall`, or the other way round. With one read per probe, the combined flag always agrees with the two per-probe flags published alongside it.

I considered reading the statics back instead of adding locals. That would work, but locals make the data flow obvious and avoid touching shared static state in the middle of the computation. I keep the order exactly as it is, and the comment about the one-step lag stays true. Penetration is still computed before `IsThePlayerInside` is refreshed, so on the step when both probes first become inside, a penetrating probe still counts for one more step.

The second cost is the transition branching. The sound block checks `!wasPenetrating && IsThePlayerPenetratingTheWall` and then `wasPenetrating && !IsThePlayerPenetratingTheWall`. In the steady state, which is almost every step, both conditions are evaluated to conclude that nothing happened.

I can instead test `wasPenetrating != IsThePlayerPenetratingTheWall` once. Inside that branch the new value alone decides the case: if it is now true it was false, so the start sound plays; if it is now false it was true, so the end sound plays. That is exactly the two old branches. `PlaySound` is still used for the start and `PlaySoundAndForget` for the end, and the debug messages keep their text and their `GlobalDebugSwitches.DebugInfoEnabled` guards. I extend the existing edge-change comment instead of leaving it to describe the old shape.

The inside block does even less. Both of its branches only log, and only when `GlobalDebugSwitches.DebugInfoEnabled` is set. Yet today the two transition conditions are evaluated every step before the debug switch is ever looked at.

Putting the debug switch first and using a single inequality means the common release case costs one flag read. The message is then chosen by the new value: "INSIDE THE WALL" when `IsThePlayerInside` became true, "NO LONGER INSIDE THE WALL" when it became false. Both strings are unchanged. `wasInside` is still assigned before the refresh, and `IsThePlayerInside` is still `top.IsInside() && bottom.IsInside()`. That expression already short-circuits, so there is nothing to save there. The comment that both probes must be inside stays.

I also looked at the debug line. It reads `top.transform.position` and `bottom.transform.position`, but only when `drawDebugLine` is set, so it is not part of the normal hot path. Caching the transforms in Awake would be risky as well: the scene setup adds this component with `AddComponent`, which runs Awake before `top` and `bottom` can be assigned. I leave that part alone. I also leave the `wasInside` and `wasPenetrating` fields and the serialized fields untouched, so the inspector and any scene data stay compatible.

Callers see no difference. The player code reads `IsThePlayerInside` and `IsThePlayerPenetratingTheWall` to drive its timers, tile visibility and waits, and the test scene resets all four statics to false. Every static still receives the same value on the same step.

Take a step where the player was not inside and was not penetrating, and both probes report false. Today that is four probe queries, both statics false, the combined flag false, and two failed transition checks per block. After the change it is two queries, the same three false values, and one failed inequality per block.

Take a step where the top probe first reports true and the bottom false, with the player not inside. Today top is queried twice and bottom once. `TopIsPenetrating` is true, `BottomIsPenetrating` false, `IsThePlayerPenetratingTheWall` true, and "fx_wall_penetrate" plays. After the change each probe is queried once, and the flags and sound are identical.

A test should pin down those two cases. It should also cover the end transition playing "fx_wall_penetrate_end" exactly once, and the one-step lag when both probes turn inside while one is still penetrating. If the test uses a probe double that counts calls, it can also assert that each probe's `IsPenetrating` is invoked exactly once per FixedUpdate.

@@ -2,7 +2,8 @@
  * Each physics step, this combines a top and a bottom probe into player-wide wall state and
  * publishes it through static flags. The player counts as inside when both probes are inside an
  * inner wall, and as penetrating when either probe touches a wall while not inside. Entering and
- * leaving penetration play start and end sounds, while inside transitions only log.
+ * leaving penetration play start and end sounds, while inside transitions only log. Each probe is
+ * asked about penetration once per step, since this runs on every physics step.
  */
 using Assets.Scripts.System.Constants;
 using DarkTonic.MasterAudio;
@@ -53,30 +54,38 @@
             Debug.DrawLine(top.transform.position, bottom.transform.position, Color.white);
         }
 
-        TopIsPenetrating = top.IsPenetrating();
-        BottomIsPenetrating = bottom.IsPenetrating();
+        // Each probe is queried once per step; the results are published and then reused below,
+        // so the combined state always agrees with TopIsPenetrating and BottomIsPenetrating.
+        bool topPenetrating = top.IsPenetrating();
+        bool bottomPenetrating = bottom.IsPenetrating();
+        TopIsPenetrating = topPenetrating;
+        BottomIsPenetrating = bottomPenetrating;
 
         // Penetration is computed before IsThePlayerInside is refreshed, so it uses the previous
         // step's inside value. On the step when both probes first become inside, a penetrating
         // probe still counts for one more step.
         wasPenetrating = IsThePlayerPenetratingTheWall;
-        IsThePlayerPenetratingTheWall = !IsThePlayerInside && (top.IsPenetrating() || bottom.IsPenetrating());
+        IsThePlayerPenetratingTheWall = !IsThePlayerInside && (topPenetrating || bottomPenetrating);
 
         // The sounds fire only on edge changes, so staying in the wall plays the start sound once.
-        if (!wasPenetrating && IsThePlayerPenetratingTheWall)
+        // In the common steady case a single comparison settles that nothing changed.
+        if (wasPenetrating != IsThePlayerPenetratingTheWall)
         {
-            MasterAudio.PlaySound("fx_wall_penetrate");
-            if (GlobalDebugSwitches.DebugInfoEnabled)
+            if (IsThePlayerPenetratingTheWall)
             {
-                Debug.Log("penetrating the wall.");
+                MasterAudio.PlaySound("fx_wall_penetrate");
+                if (GlobalDebugSwitches.DebugInfoEnabled)
+                {
+                    Debug.Log("penetrating the wall.");
+                }
             }
-        }
-        else if (wasPenetrating && !IsThePlayerPenetratingTheWall)
-        {
-            MasterAudio.PlaySoundAndForget("fx_wall_penetrate_end");
-            if (GlobalDebugSwitches.DebugInfoEnabled)
+            else
             {
-                Debug.Log("NO LONGER penetrating the wall.");
+                MasterAudio.PlaySoundAndForget("fx_wall_penetrate_end");
+                if (GlobalDebugSwitches.DebugInfoEnabled)
+                {
+                    Debug.Log("NO LONGER penetrating the wall.");
+                }
             }
         }
 
@@ -84,19 +93,10 @@
         // Both probes must be inside; if only one is inside, this stays false.
         IsThePlayerInside = top.IsInside() && bottom.IsInside();
 
-        if (!wasInside && IsThePlayerInside)
+        // Inside transitions only log, so nothing needs comparing unless debug info is on.
+        if (GlobalDebugSwitches.DebugInfoEnabled && wasInside != IsThePlayerInside)
         {
-            if (GlobalDebugSwitches.DebugInfoEnabled)
-            {
-                Debug.Log("INSIDE THE WALL");
-            }
-        }
-        else if (wasInside && !IsThePlayerInside)
-        {
-            if (GlobalDebugSwitches.DebugInfoEnabled)
-            {
-                Debug.Log("NO LONGER INSIDE THE WALL");
-            }
+            Debug.Log(IsThePlayerInside ? "INSIDE THE WALL" : "NO LONGER INSIDE THE WALL");
         }
     }
 
